On iOS, server user resolution does not recover when something goes wrong. Once an iCloud id is stored, the server user is never looked up again, even when SERVERUNIQUEID is still empty because an earlier lookup failed. Each call also stacks another listener for the iCloud id reply, so lookups can run more than once. A stored "NA" is sent to the server as if it were a real id. An empty or missing server GUID can overwrite the stored id, which the Google account path already guards against. Startup should repair a missing server id, and callers need a way to await a lookup and learn whether it succeeded.

Today the helper takes a SETTINGS instance and an async connection, and GetServerUser branches on platform. On iOS the branch opens with "already have unid": if iCloudUnid is non-empty it returns at once. The next condition checks for empty or "NA", but an empty value always reaches it, and "NA" never does because "NA" is non-empty and has already returned. The final else, which would call the iCloud lookup, can never run. So on iOS there are two real outcomes: return without doing anything, or subscribe a handler and call RequestiOS.

The early return is the main weakness. iCloudUnid is saved in UniqueIDReceived before the server lookup starts, and that lookup runs in a Task.Run whose failures nobody observes. If AddOrGetICloudUser throws, or the app is killed before it finishes, the settings row ends up with an iCloud id and no SERVERUNIQUEID. From then on every GetServerUser call sees the iCloud id and returns, so the device never gets a server user until ClearServerUser wipes both values. Take iCloudUnid "abc123" with SERVERUNIQUEID "". The current code does nothing. What it should do is start the iCloud lookup again.

The second weakness is the subscription. The lambda is added to uniqueIDHelper.ReceivedEvent inside GetServerUser, so every call adds another one. The DB class builds the helper once and can call GetServerUser again later through its static field. If the iCloud id is still unknown at the second call, two handlers are attached, and the next reply runs UniqueIDReceived twice: two settings writes and two server lookups. I want the handler attached once, in the constructor, plus a flag that stops a second RequestiOS while one is still waiting for its reply.

Third, the meaning of "NA" is inconsistent. The dead check in GetServerUser shows that "NA" is meant as "no iCloud id". GetUserFromiCloudUserFromServerFireAndForget, though, only tests for null, so a stored "NA" goes to the server as a real id. This matters because the cloud backup page calls that static method directly with the current settings. The Android path already treats "NA" and empty the same for USERID. I will add a small private predicate that treats null, empty and "NA" as no iCloud id, and use it in GetServerUser, in UniqueIDReceived and in the iCloud lookup.

Fourth, the iCloud lookup writes wu.GUID into SERVERUNIQUEID without checking it. The Android path only saves gid when its length is over six, so that a failed lookup returning "" keeps the stored value. The iCloud path does the opposite: a null user throws inside the task, and an empty GUID replaces a good id with "". I will move the Android rule into a shared private predicate, non-empty and longer than six characters, and apply it to both paths. For gid the behaviour is the same, except that a null gid now counts as a failure instead of throwing on Length.

Last, neither lookup can be awaited. Both are fire-and-forget wrappers around Task.Run, so a page that starts one cannot tell when it ends or whether it worked. I will move each body into a public static async method returning Task<bool>, true only when SERVERUNIQUEID was stored. The existing FireAndForget methods keep their names and signatures and just run the async version through Task.Run. That way the DB class and the backup page compile and behave as before, and new callers can await the result.

I thought about keeping the subscription in GetServerUser and only guarding it with the flag. That still ties handler lifetime to call order. Subscribing in the constructor is simpler and matches the single helper instance the DB class keeps. I also considered reloading settings through DB.GetSettings in GetServerUser, as the Android path does. But the iOS path deliberately updates the same instance it holds, and ClearServerUser writes through that instance too, so I will keep using the field.

The new iOS branch reads as follows. If the iCloud id is usable and SERVERUNIQUEID is empty, run the iCloud lookup. If the iCloud id is usable and SERVERUNIQUEID is set, do nothing. If the iCloud id is not usable and no request is waiting, set the flag and call RequestiOS. UniqueIDReceived clears the flag first, so a later call can ask again after a null reply. ClearServerUser clears it as well, since it wipes the iCloud id and the next GetServerUser has to be free to request one.

In UniqueIDReceived, switching from a null test to the usable-id predicate means an empty or "NA" reply no longer gets stored. It takes the same fallback branch as null did. That fallback calls the Android lookup, which returns at once on iOS. I am keeping that as it is, because what should happen on iOS without iCloud is a separate question.

The Android method keeps its settings parameter, which the body already ignored because it reloads from DB.GetSettings, so callers passing settings still compile. The async version takes no parameter because it never used one. The comment about reloading stays accurate; it now says "a passed-in copy", since the async method has no parameter. The comment about the length check is reworded because the check now lives in the shared predicate.

Some examples. With iCloudUnid "NA", the current code returns early and never asks again. The new code treats it as missing and calls RequestiOS once. If the server answers an iCloud lookup with a user whose GUID is "", the current code stores "" in SERVERUNIQUEID. The new code leaves the stored value alone and the async method returns false. If the backup page calls the static iCloud method with iCloudUnid "NA", the current code sends "NA" to the server, and the new code sends nothing.

One possible problem: the flag is a plain bool, written from GetServerUser and cleared from the event handler, which probably runs on another thread. A stale read can only cause one extra request or skip one call, and the next GetServerUser fixes either case, so I don't think it needs a lock. Two overlapping iCloud lookups can still happen if GetServerUser runs while one is in flight. AddOrGetICloudUser is probably idempotent on the server, so that is acceptable.

Tests should cover these cases. A stored iCloud id with an empty SERVERUNIQUEID triggers exactly one server lookup. Repeated GetServerUser calls before the reply produce one RequestiOS and one UniqueIDReceived run. "NA", empty and null are never sent to AddOrGetICloudUser. A null user, an empty GUID or a six-character GUID leaves SERVERUNIQUEID unchanged, and the async method returns false. A valid GUID is stored and returns true. On Android, a USERID of "NA" returns false without calling the server, and a null gid no longer throws.

@@ -14,12 +14,21 @@
         SETTINGS settings;
         UniqueIDHelper uniqueIDHelper;
         SQLiteAsyncConnection db;
+        // Set while an iCloud id request is outstanding, so repeated calls do not stack requests.
+        bool uniqueIDRequested;
 
         public ServerUserHelper(SETTINGS settings, SQLiteAsyncConnection db)
         {
             this.settings = settings;
             this.db = db;
             uniqueIDHelper = new UniqueIDHelper();
+
+            // Subscribed once. Runs when RequestiOS reports, either with the iCloud id or with
+            // null after its wait.
+            uniqueIDHelper.ReceivedEvent += async (s, e) =>
+            {
+                await UniqueIDReceived(s, e).ConfigureAwait(false);
+            };
         }
 
         public async Task ClearServerUser()
@@ -28,6 +37,7 @@
             // user.
             settings.SERVERUNIQUEID = "";
             settings.iCloudUnid = null;
+            uniqueIDRequested = false;
             await db.UpdateAsync(settings).ConfigureAwait(false);
         }
 
@@ -35,21 +45,17 @@
         {
             if (Global.IsIOS)
             {
-                if (!string.IsNullOrEmpty(settings.iCloudUnid))  //already have unid
-                    return;
-                else if (string.IsNullOrEmpty(settings.iCloudUnid) || settings.iCloudUnid == "NA")
+                if (IsUsableICloudUnid(settings.iCloudUnid))
                 {
-                    // Runs when RequestiOS reports, either with the iCloud id or with null after
-                    // its wait.
-                    uniqueIDHelper.ReceivedEvent += async (s, e) =>
-                    {
-                        await UniqueIDReceived(s, e).ConfigureAwait(false);
-                    };
+                    // The iCloud id is already stored, but an earlier lookup may not have reached
+                    // the server, so fetch the server user whenever its id is still missing.
+                    if (string.IsNullOrEmpty(settings.SERVERUNIQUEID))
+                        GetUserFromiCloudUserFromServerFireAndForget(settings);
+                }
+                else if (!uniqueIDRequested)
+                {
+                    uniqueIDRequested = true;
                     uniqueIDHelper.RequestiOS();
-                }
-                else
-                {
-                    GetUserFromiCloudUserFromServerFireAndForget(settings);
                 }
             }
             else if (Global.IsAndroid)
@@ -66,7 +72,10 @@
 
         async Task UniqueIDReceived(object sender, UniqueIDReceivedEventArgs args)
         {
-            if (args.UniqueID != null)
+            // The request is answered; a later GetServerUser may ask again.
+            uniqueIDRequested = false;
+
+            if (IsUsableICloudUnid(args.UniqueID))
             {
                 settings.iCloudUnid = args.UniqueID;
                 await db.UpdateAsync(settings).ConfigureAwait(false);
@@ -80,43 +89,73 @@
 
         public static void GetUserFromiCloudUserFromServerFireAndForget(SETTINGS settings)
         {
-            // Nothing is requested until an iCloud id is stored.
-            if (settings.iCloudUnid != null)
-                Task.Run(async () =>
-                {
-                    User wu = await ServerHelper.AddOrGetICloudUser(settings.iCloudUnid).ConfigureAwait(false);
-                    settings.SERVERUNIQUEID = wu.GUID;
-                    await DB.UpdateAsync(settings).ConfigureAwait(false);
-                });
+            // Nothing is requested until a usable iCloud id is stored.
+            if (IsUsableICloudUnid(settings.iCloudUnid))
+                Task.Run(() => GetUserFromiCloudUserFromServerAsync(settings));
+        }
+
+        // Resolves the iCloud user. Returns true when SERVERUNIQUEID was stored.
+        public static async Task<bool> GetUserFromiCloudUserFromServerAsync(SETTINGS settings)
+        {
+            if (!IsUsableICloudUnid(settings.iCloudUnid))
+                return false;
+
+            User wu = await ServerHelper.AddOrGetICloudUser(settings.iCloudUnid).ConfigureAwait(false);
+
+            // Same rule as the Google account path: a missing user or a short id leaves the stored
+            // SERVERUNIQUEID alone.
+            if (wu == null || !IsValidServerId(wu.GUID))
+                return false;
+
+            settings.SERVERUNIQUEID = wu.GUID;
+            await DB.UpdateAsync(settings).ConfigureAwait(false);
+            return true;
         }
 
         public static void GetUserFromAndroidUserFromServerFireAndForget(SETTINGS settings)
         {
-            Task.Run(async () =>
+            // The passed-in settings are not used; the lookup reloads them.
+            Task.Run(() => GetUserFromAndroidUserFromServerAsync());
+        }
+
+        // Resolves the Google account user. Returns true when SERVERUNIQUEID was stored.
+        public static async Task<bool> GetUserFromAndroidUserFromServerAsync()
+        {
+            // Reloaded so that a USERID saved by the account picker is seen, not a passed-in
+            // copy.
+            var settings = DB.GetSettings();
+
+            if (Global.IsIOS)
+                return false;
+
+            // "NA" and empty both mean no account was chosen.
+            if (settings.USERID == "NA" || string.IsNullOrEmpty(settings.USERID))
             {
-                // Reloaded so that a USERID saved by the account picker is seen, not the passed-in
-                // copy.
-                settings = DB.GetSettings();
 
-                if (Global.IsIOS)
-                    return;
+                return false;
+            }
 
-                // "NA" and empty both mean no account was chosen.
-                if (settings.USERID == "NA" || string.IsNullOrEmpty(settings.USERID))
-                {
+            var gid = await ServerHelper.GetUserIdWithGoogleAccountOrAdd(settings.USERID).ConfigureAwait(false);
 
-                    return;
-                }
+            // A failed lookup returns "", which this check keeps from overwriting
+            // SERVERUNIQUEID.
+            if (!IsValidServerId(gid))
+                return false;
 
-                var gid = await ServerHelper.GetUserIdWithGoogleAccountOrAdd(settings.USERID).ConfigureAwait(false);
+            await DB.UpdateSettingToStringValue("SERVERUNIQUEID", gid);
+            return true;
+        }
 
-                // A failed lookup returns "", which this length check keeps from overwriting
-                // SERVERUNIQUEID.
-                if (gid.Length > 6)
-                {
-                    await DB.UpdateSettingToStringValue("SERVERUNIQUEID", gid);
-                }
-            });
+        // "NA" and empty both mean no iCloud id is known.
+        static bool IsUsableICloudUnid(string unid)
+        {
+            return !string.IsNullOrEmpty(unid) && unid != "NA";
+        }
+
+        // Server ids are GUIDs; anything of six characters or fewer is a failed lookup.
+        static bool IsValidServerId(string id)
+        {
+            return !string.IsNullOrEmpty(id) && id.Length > 6;
         }
 
     }
